In this form, eight text-box properties and the two row menu-item properties each carry their own full copy of the same steps: unhook the handler from the outgoing control, store the new one, hook the handler to it. Ten copies have to agree in order, field and handler. A slip in just one leaves a discarded control still firing, or a live one silent, and nothing at compile time would show it.

Please have that sequence stated once for text boxes and once for menu items. Property names, types, locking and which handler runs for which control must stay exactly as they are.

The properties in question all do one job. When a control is assigned, the setter builds an EventHandler, reads the backing field into a local, removes the handler if that local is not null, stores the value, reads the field back, and adds the handler if the result is not null. txtTDSPaid does this for TextChanged, mnuInsertRow does it for Click, and eight more setters do the same with only the names changed.

What varies between the copies is small: the backing field, the handler method, and whether the event is TextChanged or Click. Everything else is repeated word for word. In each copy the field name stands three times, which means three chances to point at the neighbouring box when someone copies a setter to add another amount. A wrong name there still compiles, because all the fields involved share a type.

The order of the steps matters as well. If the store came before the removal, the handler would be taken off the incoming control and left on the outgoing one. The donation D setter explains part of this in its comments, and also why a freshly built delegate can remove an earlier subscription. The other setters depend on the same facts and mostly do not repeat them. That explanation belongs beside a single implementation that everyone uses.

So I want two private static methods next to the constructor, ReplaceTextBox and ReplaceMenuItem. Each takes the backing field by reference, the replacement control and the handler. Each setter then shrinks to one call that names its field once and its handler once, which is precisely the information that differs from one property to the next.

I pass the field by reference rather than returning the new control for the setter to assign. With a return value the store would happen in the setter after the attach, so the sequence would again be split between two places and each setter would name its field twice. With a reference, removal, storing and attaching stay in one body and in today's order. Handing a field of the same instance to a method by reference is ordinary C#, even on a class that derives from Form.

Two methods are needed rather than one because an event cannot be passed as an argument in C#. A single generic version would have to take a pair of delegates, one to subscribe and one to unsubscribe, and every setter would then spell out both directions again. That brings back the very pairing I am trying to state once. Two short methods with concrete types read better and keep the compiler checking that a TextBox goes with TextChanged and a ToolStripMenuItem with Click.

The grid and sheet setters stay as they are, and the header comment will say so. They move their own sets of grid events, so neither method fits them, and folding them in would need extra parameters that help only one or two properties. I would sooner keep this restricted to the single-event controls, where the repetition is exact.

Locking deserves a check, because the setters use MethodImplOptions.Synchronized, which locks the form instance for the length of the setter. The attribute stays on the setters, and the shared methods run inside the call, so the whole sequence is still covered by the same lock. I do not put the attribute on the shared methods: on a static method it would lock the type instead, which is a different lock and would add nothing here. Their comments say that they rely on the calling setter for this.

Take a concrete case. Suppose txtTDSPaid holds box A and is assigned box B. Under the present lines, txtTDSPaid_TextChanged is removed from A, the field becomes B, and the handler is added to B; typing in A then runs nothing through this property, and typing in B runs the handler once. Under the new lines, ReplaceTextBox receives the field holding A, removes the handler from A, writes B through the reference and adds the handler to B. The subscriptions end up identical.

The second case is assigning the instance that is already stored, say mnuInsertRow set to the item it holds. Today the handler goes from one subscription to none and back to one, so a click still runs mnuInsertRow_Click once. In ReplaceMenuItem the field and the replacement refer to the same item, so it is removed and added again, also ending at one. Assigning null leaves the field null and nothing subscribed, and the very first assignment, with the field still null, skips the removal and simply attaches. Both guards survive in the shared bodies.

The two donation boxes need a little care because they share txtELgAmtDonationA_TextChanged, although neither is named A. That looks like a copying mistake but the comments state it is intentional, so both calls pass that same handler. The delegates are equal but the subscriptions sit on different controls, so replacing the D box never touches the C box, just as now.

The comments have to move with the code. The remarks on delegate equality, on the outgoing box and on reassigning the same instance leave the D setter and go to the shared methods, where they hold for every caller. The remark that Click is moved the same way as TextChanged gives way to a shorter one. The summaries above the tax boxes describe detaching before storing, which remains true, so they can stand.

For callers nothing changes. The property signatures remain internal virtual with the same types, and the handlers run as before. The main form opens this one through My.MyProject.Forms.frmITR1U_25.Show(), and that call does not depend on how a setter is written inside. The designer code, which probably assigns these properties, goes through the same setters as today. One thing still to be checked is that no other part of the partial class already declares a method with either new name and the same parameters; that is unlikely, and the compiler would say so at once.

A test should pin down the subscriptions rather than the shape of the code. For each of the ten properties, I would assign a first control, then a second, raise the event on both, and expect the handler to run only for the second and exactly once. Assigning the same control twice should still give one call, and assigning null should leave the old control without the handler. The donation pair deserves its own case: after D is replaced, the existing C box must still reach the shared handler.

@@ -5,7 +5,8 @@
  * BackgroundWorker and a counter. Only after that does it call InitializeComponent. Each control
  * is held in an underscore-prefixed backing field behind an internal virtual property. Setters for
  * controls with events detach the handlers from the control they replace and attach them to the
- * new one, so the handlers always follow the stored instance.
+ * new one, so the handlers always follow the stored instance. Text boxes and menu items share one
+ * routine each for that move; the grids and the sheet view do it in their own setters.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,53 @@
 	}
 
 	/// <summary>
+	/// Puts a new text box into a backing field and moves its TextChanged handler along with it.
+	/// Property setters call this while they hold the form lock, so it takes no lock of its own.
+	/// </summary>
+	/// <param name="field">The backing field that holds the outgoing box, or null.</param>
+	/// <param name="replacement">The box to store. Null leaves nothing subscribed.</param>
+	/// <param name="textChanged">
+	/// The handler to move. A fresh delegate can still remove the earlier subscription, because
+	/// delegate equality compares the target object and method, not the delegate instance.
+	/// </param>
+	private static void ReplaceTextBox(ref System.Windows.Forms.TextBox field, System.Windows.Forms.TextBox replacement, System.EventHandler textChanged)
+	{
+		// The outgoing box is unhooked before the field changes. Without this, a discarded control
+		// could still change form state.
+		if (field != null)
+		{
+			field.TextChanged -= textChanged;
+		}
+		field = replacement;
+		// If the same instance was already stored, the handler was removed above and is added back
+		// here, so it ends up subscribed exactly once.
+		if (replacement != null)
+		{
+			replacement.TextChanged += textChanged;
+		}
+	}
+
+	/// <summary>
+	/// The menu item counterpart of ReplaceTextBox. It moves Click instead of TextChanged, in the
+	/// same order and under the same lock held by the calling setter.
+	/// </summary>
+	/// <param name="field">The backing field that holds the outgoing item, or null.</param>
+	/// <param name="replacement">The item to store. Null leaves nothing subscribed.</param>
+	/// <param name="click">The handler to move from the old item to the new one.</param>
+	private static void ReplaceMenuItem(ref System.Windows.Forms.ToolStripMenuItem field, System.Windows.Forms.ToolStripMenuItem replacement, System.EventHandler click)
+	{
+		if (field != null)
+		{
+			field.Click -= click;
+		}
+		field = replacement;
+		if (replacement != null)
+		{
+			replacement.Click += click;
+		}
+	}
+
+	/// <summary>
 	/// The setter routes TextChanged into txtELgAmtDonationA_TextChanged, the same handler the C
 	/// box uses. Edits to either box therefore take one code path.
 	/// </summary>
@@ -65,25 +113,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			// A fresh delegate can still remove the earlier subscription. Delegate equality
-			// compares the target object and method, not the delegate instance.
-			System.EventHandler handler = new System.EventHandler(txtELgAmtDonationA_TextChanged);
-			System.Windows.Forms.TextBox textBox = _txtELgAmtDonationD;
-			if (textBox != null)
-			{
-				// Unhooking the outgoing box stops it from firing the handler after it is
-				// replaced. Without this, a discarded control could still change form state.
-				textBox.TextChanged -= handler;
-			}
-			// If value is the same instance already stored, the handler is removed and then added
-			// back, so it ends up subscribed exactly once. Assigning null leaves nothing
-			// subscribed.
-			_txtELgAmtDonationD = value;
-			textBox = _txtELgAmtDonationD;
-			if (textBox != null)
-			{
-				textBox.TextChanged += handler;
-			}
+			ReplaceTextBox(ref _txtELgAmtDonationD, value, new System.EventHandler(txtELgAmtDonationA_TextChanged));
 		}
 	}
 
@@ -93,20 +123,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			// This is the same pattern as the D box. The old C box is detached and the new one
-			// attached to the shared donation handler.
-			System.EventHandler handler = new System.EventHandler(txtELgAmtDonationA_TextChanged);
-			System.Windows.Forms.TextBox textBox = _txtELgAmtDonationC;
-			if (textBox != null)
-			{
-				textBox.TextChanged -= handler;
-			}
-			_txtELgAmtDonationC = value;
-			textBox = _txtELgAmtDonationC;
-			if (textBox != null)
-			{
-				textBox.TextChanged += handler;
-			}
+			// The C box is attached to the same donation handler as the D box, on purpose.
+			ReplaceTextBox(ref _txtELgAmtDonationC, value, new System.EventHandler(txtELgAmtDonationA_TextChanged));
 		}
 	}
 
@@ -138,20 +156,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			// Click is moved the same way as TextChanged above. Replacing the menu item keeps
-			// mnuInsertRow_Click attached to exactly one item.
-			System.EventHandler handler = new System.EventHandler(mnuInsertRow_Click);
-			System.Windows.Forms.ToolStripMenuItem menuItem = _mnuInsertRow;
-			if (menuItem != null)
-			{
-				menuItem.Click -= handler;
-			}
-			_mnuInsertRow = value;
-			menuItem = _mnuInsertRow;
-			if (menuItem != null)
-			{
-				menuItem.Click += handler;
-			}
+			// Replacing the menu item keeps mnuInsertRow_Click attached to exactly one item.
+			ReplaceMenuItem(ref _mnuInsertRow, value, new System.EventHandler(mnuInsertRow_Click));
 		}
 	}
 
@@ -163,18 +169,7 @@
 		{
 			// The delete item gets its own handler, so inserting and deleting rows go through
 			// separate methods.
-			System.EventHandler handler = new System.EventHandler(mnuDeleteRow_Click);
-			System.Windows.Forms.ToolStripMenuItem menuItem = _mnuDeleteRow;
-			if (menuItem != null)
-			{
-				menuItem.Click -= handler;
-			}
-			_mnuDeleteRow = value;
-			menuItem = _mnuDeleteRow;
-			if (menuItem != null)
-			{
-				menuItem.Click += handler;
-			}
+			ReplaceMenuItem(ref _mnuDeleteRow, value, new System.EventHandler(mnuDeleteRow_Click));
 		}
 	}
 
@@ -278,18 +273,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			System.EventHandler handler = new System.EventHandler(txtTotalTaxPaid_TextChanged_1);
-			System.Windows.Forms.TextBox textBox = _txtTotalTaxPaid;
-			if (textBox != null)
-			{
-				textBox.TextChanged -= handler;
-			}
-			_txtTotalTaxPaid = value;
-			textBox = _txtTotalTaxPaid;
-			if (textBox != null)
-			{
-				textBox.TextChanged += handler;
-			}
+			ReplaceTextBox(ref _txtTotalTaxPaid, value, new System.EventHandler(txtTotalTaxPaid_TextChanged_1));
 		}
 	}
 
@@ -302,18 +286,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			System.EventHandler handler = new System.EventHandler(txtSATaxPaid_TextChanged);
-			System.Windows.Forms.TextBox textBox = _txtSATaxPaid;
-			if (textBox != null)
-			{
-				textBox.TextChanged -= handler;
-			}
-			_txtSATaxPaid = value;
-			textBox = _txtSATaxPaid;
-			if (textBox != null)
-			{
-				textBox.TextChanged += handler;
-			}
+			ReplaceTextBox(ref _txtSATaxPaid, value, new System.EventHandler(txtSATaxPaid_TextChanged));
 		}
 	}
 
@@ -326,18 +299,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			System.EventHandler handler = new System.EventHandler(txtTDSPaid_TextChanged);
-			System.Windows.Forms.TextBox textBox = _txtTDSPaid;
-			if (textBox != null)
-			{
-				textBox.TextChanged -= handler;
-			}
-			_txtTDSPaid = value;
-			textBox = _txtTDSPaid;
-			if (textBox != null)
-			{
-				textBox.TextChanged += handler;
-			}
+			ReplaceTextBox(ref _txtTDSPaid, value, new System.EventHandler(txtTDSPaid_TextChanged));
 		}
 	}
 
@@ -351,18 +313,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			System.EventHandler handler = new System.EventHandler(txtAdvTaxPaid_TextChanged);
-			System.Windows.Forms.TextBox textBox = _txtAdvTaxPaid;
-			if (textBox != null)
-			{
-				textBox.TextChanged -= handler;
-			}
-			_txtAdvTaxPaid = value;
-			textBox = _txtAdvTaxPaid;
-			if (textBox != null)
-			{
-				textBox.TextChanged += handler;
-			}
+			ReplaceTextBox(ref _txtAdvTaxPaid, value, new System.EventHandler(txtAdvTaxPaid_TextChanged));
 		}
 	}
 
@@ -550,18 +501,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			System.EventHandler handler = new System.EventHandler(txtTaxPayableAfterRebate_TextChanged);
-			System.Windows.Forms.TextBox textBox = _txtTaxPayableAfterRebate;
-			if (textBox != null)
-			{
-				textBox.TextChanged -= handler;
-			}
-			_txtTaxPayableAfterRebate = value;
-			textBox = _txtTaxPayableAfterRebate;
-			if (textBox != null)
-			{
-				textBox.TextChanged += handler;
-			}
+			ReplaceTextBox(ref _txtTaxPayableAfterRebate, value, new System.EventHandler(txtTaxPayableAfterRebate_TextChanged));
 		}
 	}
 
@@ -574,18 +514,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			System.EventHandler handler = new System.EventHandler(txt87A_TextChanged);
-			System.Windows.Forms.TextBox textBox = _txt87A;
-			if (textBox != null)
-			{
-				textBox.TextChanged -= handler;
-			}
-			_txt87A = value;
-			textBox = _txt87A;
-			if (textBox != null)
-			{
-				textBox.TextChanged += handler;
-			}
+			ReplaceTextBox(ref _txt87A, value, new System.EventHandler(txt87A_TextChanged));
 		}
 	}
 
